On the DPI function page, the sniper DPI can be adjusted properly only with the mouse. The arrow keys do nothing useful in the X and Y text boxes, and moving a slider from the keyboard changes the value without Save taking notice.

Up and Down in either box should move the value one sensor step, and Page Up and Page Down ten steps. Values should land on the slider's steps and stay inside the DPI limits. Save should reflect every keyboard change, in the boxes and on the sliders. Typing and dragging should behave as they do now.

The sniper DPI is edited through two sliders and two text boxes, all bound to DpiX and DpiY on this page. In the page setup, each slider subscribes to three preview events, and all three are mouse events: down, up and move. No key event is attached there for the sliders or for the boxes, so keyboard use has been left to whatever the controls do by themselves.

For the sliders this leaves a real gap. The only place where a slider re-checks Save is its mouse move handler, and that handler acts only while the flag set by a held mouse button is true. A WPF slider with focus moves on the arrow keys without any mouse involvement, so the bound value changes while the flag stays false and Save is never looked at.

Take a baseline of 300 with the X slider focused, and one arrow press that takes DpiX to 400. Under the present lines _sliderDpiMouseDown is false, the comparison is skipped, and Save stays disabled although the value differs from what was loaded. With a check on key release, the comparison of 300 against 400 runs and Save becomes available, provided the sniper controls are enabled.

The text boxes have a different problem. A single-line box gives Up and Down no meaning beyond the caret, so a user who has just clicked into the field has to retype the number or go back to the slider to move one step. Handling PreviewKeyDown on each box solves this, because the page sees the key before the box does and can mark it as handled. Keys without a step meaning return zero steps and pass through untouched, so digits, Enter and Tab reach the box as before.

The step itself should be DPI_INTERVAL, since the sliders already use it as their interval and a keyboard step of another size would put the two controls at odds. For Page Up and Page Down I choose ten intervals. Single steps are slow on a sensor with a high maximum, and a named constant keeps that choice in one spot instead of as a bare number inside the key mapping.

A typed value may sit between two steps, so adding the interval blindly is not good enough. With the default limits of 100 and 1200 and an interval of 100, a box showing 850 should go to 900 on Up and to 800 on Down, not to 950 and 750. I measure the offset from MIN_DPI, because that is where the slider's range starts. For 850 the offset is 50. Going up, the sum is 850 plus 100 minus 50, which is 900. Going down, the offset becomes minus 50 and the result is 800.

The limits need the same care. From 1200, Up computes 1300 and is brought back to 1200, and from 100, Down computes 0 and is brought back to 100. Page Up from 850 computes 1800 and also ends at 1200. If a sensor's maximum does not fall on a step, Up still reaches that maximum, and the next Down returns to the step below it, so no value inside the range becomes a trap.

Text that is already out of range is a special case. If the box holds 50 or 99999, I do not step at all; the nearest limit is the answer whichever key is pressed. Down on 50 therefore gives 100, which looks like a move upwards, but it is the smallest value the page accepts. Stepping from a number that was never valid would only make the result harder to predict.

The starting point for a step should be what the user sees, so I read the box's text and not the bound property. Depending on how the binding is set up, the property may lag behind a number that has been typed but not committed. When the text is empty or is not one to five digits, the present property value serves as the start, so clearing the box and pressing Up continues from the last known DPI. The digit limit also keeps int.Parse away from overflow.

Assigning the property should refresh the box through its binding, and WPF tends to put the caret at the start when text is replaced that way. A user who steps and then types another digit would find it in front of the number. Moving the caret to the end after each step avoids that, and it is harmless when the text has not changed.

For Save I want one rule shared by all four keyboard paths. The existing X and Y drag handlers each compare only their own axis, so copying them would let a Y step back to its baseline switch Save off while X is still modified. The shared check considers the mode, X, and Y when the XY option is on, and it requires the sniper controls to be enabled. It does nothing outside the sniper mode. I leave the drag handlers alone, since changing what a drag does is a separate decision.

I considered reacting to the sliders' ValueChanged event instead of key release. That event also fires when the page itself sets the bound property, for instance while loading a button, and Save could then light up before the baseline has been settled. Key release happens only after user input. The cost is that holding an arrow key refreshes Save when the key is let go and not on every repeat, which seems acceptable, because nobody can usefully press Save while still moving the slider.

Key release also arrives for keys that change nothing, such as the Tab that brings focus to the slider. The check then compares the same values again and gives an answer that fits the current state, so I see no need to filter by key. The calculation divides by DPI_INTERVAL, which relies on the sensor reporting a positive step. A step of zero would make the slider's own interval meaningless as well, so I treat that as given.

Tests should pin down the stepping arithmetic first: 850 in both directions, both limits, an out-of-range text and an empty box. After that, they should check that Up in a box enables Save and that a following Down back to the baseline disables it again. With XY on, a Y step returning to its baseline must leave Save enabled while X still differs. A slider moved only by keyboard deserves a case of its own, since that is the path where Save is silent today.

@@ -27,6 +27,10 @@
         private const double MIN_DPI = 100;
         private double MAX_DPI = 1200;
         private int DPI_INTERVAL = 100;
+        /// <summary>
+        /// Number of DPI_INTERVAL steps that Page Up and Page Down move a value in the text boxes.
+        /// </summary>
+        private const int PAGE_STEP_COUNT = 10;
 
         /// <summary>
         /// True only when the device ini has EnableXY set to 1; it is re-read on every language
@@ -162,6 +166,8 @@
             sliderDpi.PreviewMouseDown += sliderDpi_PreviewMouseDown;
             sliderDpi.PreviewMouseUp += SliderDpi_PreviewMouseUp;
             sliderDpi.PreviewMouseMove += SliderDpi_PreviewMouseMove;
+            sliderDpi.PreviewKeyUp += SliderDpi_PreviewKeyUp;
+            tbDpi.PreviewKeyDown += TbDpi_PreviewKeyDown;
 
             sliderDpiY.Minimum = MIN_DPI;
             sliderDpiY.Interval = DPI_INTERVAL;
@@ -172,6 +178,8 @@
             sliderDpiY.PreviewMouseDown += sliderDpiY_PreviewMouseDown;
             sliderDpiY.PreviewMouseUp += SliderDpiY_PreviewMouseUp;
             sliderDpiY.PreviewMouseMove += SliderDpiY_PreviewMouseMove;
+            sliderDpiY.PreviewKeyUp += SliderDpiY_PreviewKeyUp;
+            tbDpiY.PreviewKeyDown += TbDpiY_PreviewKeyDown;
 
             // The bindings in the markup resolve DpiX and DpiY against this page.
             tbDpi.DataContext = tbDpiY.DataContext = sliderDpi.DataContext = sliderDpiY.DataContext = this;
@@ -576,6 +584,94 @@
             }
         }
 
+        /// <summary>
+        /// Up, Down, Page Up and Page Down step the value from what the box shows, committed or
+        /// not. The caret goes to the end so that typing can go on after a step.
+        /// </summary>
+        private void TbDpi_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            int steps = GetKeySteps(e.Key);
+            if (steps != 0)
+            {
+                DpiX = GetSteppedDpi(tbDpi.Text, DpiX, steps);
+                tbDpi.CaretIndex = tbDpi.Text.Length;
+                RefreshSnipeSave();
+                e.Handled = true;
+            }
+        }
+
+        private void TbDpiY_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            int steps = GetKeySteps(e.Key);
+            if (steps != 0)
+            {
+                DpiY = GetSteppedDpi(tbDpiY.Text, DpiY, steps);
+                tbDpiY.CaretIndex = tbDpiY.Text.Length;
+                RefreshSnipeSave();
+                e.Handled = true;
+            }
+        }
+
+        private static int GetKeySteps(Key key)
+        {
+            switch (key)
+            {
+                case Key.Up:
+                    return 1;
+                case Key.Down:
+                    return -1;
+                case Key.PageUp:
+                    return PAGE_STEP_COUNT;
+                case Key.PageDown:
+                    return -PAGE_STEP_COUNT;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Moves along the slider's ticks, which start at MIN_DPI: with a 100 step, 850 goes up to
+        /// 900 and down to 800. An out-of-range number goes to the nearest limit, and text that is
+        /// not one to five digits steps from the current value.
+        /// </summary>
+        private int GetSteppedDpi(string text, int current, int steps)
+        {
+            int dpi = Regex.IsMatch(text, "^[0-9]{1,5}$") ? int.Parse(text) : current;
+            if (dpi >= MIN_DPI && dpi <= MAX_DPI)
+            {
+                int offset = (dpi - (int)MIN_DPI) % DPI_INTERVAL;
+                if (steps < 0 && offset > 0)
+                {
+                    // Going down from between two ticks, the first step ends on the tick below.
+                    offset -= DPI_INTERVAL;
+                }
+                dpi += steps * DPI_INTERVAL - offset;
+            }
+
+            if (dpi < MIN_DPI)
+            {
+                dpi = (int)MIN_DPI;
+            }
+            else if (dpi > MAX_DPI)
+            {
+                dpi = (int)MAX_DPI;
+            }
+            return dpi;
+        }
+
+        /// <summary>
+        /// Save check for keyboard changes. It follows the sniper rule of the combo box handler, so
+        /// Y counts only in XY mode.
+        /// </summary>
+        private void RefreshSnipeSave()
+        {
+            var mode = cmbbDpi.SelectedIndex;
+            if (mode == (int)DpiSelectedMode.Snipe)
+            {
+                btnSave.IsEnabled = _isEnableSnip && ((int)_initDpiMode != mode || _initDpi != DpiX || (_isXY && _initDpiY != DpiY));
+            }
+        }
+
         private void sliderDpi_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             _sliderDpiMouseDown = true;
@@ -598,6 +694,14 @@
             }
         }
 
+        /// <summary>
+        /// The slider moves on key down, so the bound value is up to date once the key is released.
+        /// </summary>
+        private void SliderDpi_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            RefreshSnipeSave();
+        }
+
         private void sliderDpiY_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             _sliderDpiMouseDownY = true;
@@ -618,6 +722,11 @@
             {
                 btnSave.IsEnabled = _initDpiY != DpiY;
             }
+        }
+
+        private void SliderDpiY_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            RefreshSnipeSave();
         }
 
         /// <summary>
